Sensors built on the Prtg response class can only produce PRTG's XML output, as a stream or through ToString. PRTG also accepts the same response as JSON, with the same names under a "prtg" object and the channel results in a "result" array. A sensor that has to emit JSON today must build the whole structure by hand and keep it in step with every channel option the XML writer knows.

The response should be writable as JSON to a stream, to standard output, or as a string. It must carry exactly the elements, texts and result order that the XML output carries. The existing XML output must not change.

Today a Prtg response leaves the class in only one form. Print builds an indented XmlTextWriter over a stream, or over standard output when no stream is given. It writes a prtg root holding either the error flag or the results sorted by Time, and then the text element. ToString runs Print into a MemoryStream, rewinds it and reads it back. Nothing else produces output. A sensor that wants PRTG's JSON form has no support, and it would have to repeat every rule Result.Print knows. It would need to skip Undefined enums, write customunit and valuelookup only with the Custom unit, format limits and values with the en-US culture, convert time to an OLE Automation date and add the float flag.

That repetition is the real problem. Result.Print holds a lot of small decisions: which elements appear for a channel name and which for a channel id, and how the integer and float values are chosen. Any second writer built beside it would drift from it when the next option is added. So I want the JSON form to come from the XML form and not from a parallel copy of the logic.

The way I take is to run Print into a MemoryStream and load that into an XmlDocument. The JSON is then produced by walking the document. The mapping is mechanical. The root element's name becomes the single key of the outer object. Under it, every element that holds other elements becomes an object, and all such elements with the same name are gathered into one array under that name, so the result elements become the "result" array. Every other element becomes a string property holding its text. Because the JSON is derived from the XML, channel-id results, the custom unit rule, the float flag and the time conversion all come out the same without being mentioned again.

I considered two other ways. One is to refactor Result.Print so that it yields a list of name and text pairs that both writers consume. That would rewrite the whole of Result.Print, and a mistake there would alter the XML that existing sensors depend on. The other is a second method on Result that writes JSON directly, and that is exactly the duplication I want to avoid. The round trip through an XmlDocument costs an extra parse, but a sensor response is a handful of elements, so the cost does not matter.

All values are written as JSON strings that hold the XML text unchanged, including the "1" of the error, warning and float flags. The JSON form uses the same names and text content as the XML elements, so string values are the faithful mapping. Guessing which elements should become numbers would add rules that the XML side does not have. If PRTG's parser turns out to be strict about numbers for some keys, that can be narrowed later in one place.

Ordering follows the document. GroupBy keeps the order in which each name first appears, so results come before text in normal mode, and error comes before text in error mode, just as Print writes them. Inside each result, the member order is the order Result.Print writes its elements. A group counts as nested when any of its elements has child elements. That always holds for result, because Result.Print writes a value element unconditionally. So "result" is an array even for a single channel. A response with no results simply has no "result" key, which mirrors the XML having no result element.

Whitespace needs care. Print writes indented XML, so the document contains whitespace nodes between elements. The walk considers only XmlElement children, so those nodes never reach the output. I set PreserveWhitespace on the document anyway. Without it, a text made only of spaces would be treated as insignificant whitespace and come back as an empty string. With it, the InnerText of a plain element is exactly what was written. An empty value element, which Print writes when neither IntValue nor FloatValue is set, becomes "value": "". That matches the empty element in the XML.

String escaping is done by hand, because the file uses nothing beyond the base library. Quotes and backslashes are escaped, and newline, carriage return and tab get their short escapes. Any other character below a space becomes a \u escape with four hex digits. Everything else, including non-ASCII text, passes through unchanged and is encoded as UTF-8 by the writer.

The new PrintJson follows Print's conventions. With no stream it opens standard output and sets the console encoding to UTF-8. It does not dispose its StreamWriter, so a caller's stream stays open, as in Prtg.Print and unlike PrtgMeta.Print. I give the writer a UTF8Encoding without a byte order mark, because many JSON readers reject a leading BOM. The intermediate MemoryStream is passed explicitly to Print, so building the XML never touches the console, and it is disposed after loading because nothing else holds it.

ToJson mirrors ToString. It prints into a MemoryStream, rewinds it and reads it back. I end the JSON text without a trailing newline, as the XML string has none. The sensor programs call Console.WriteLine on ToString, so a sensor switching to Console.WriteLine on ToJson gets the same layout. The indentation uses two spaces per level, matching the XML writer's Indentation of 2, and line breaks use Environment.NewLine.

As an example, take a response with text "OK" and one result for channel "Later" with value 5, Time at noon UTC on 1 January 2000 and VolumeSize MegaByte. The XML today has a result with channel Later, volumesize MegaByte, value 5 and time 36526.5, followed by text OK. That stays exactly the same. The new JSON is a "prtg" object with a "result" array holding one object. That object has "channel": "Later", "volumesize": "MegaByte", "value": "5" and "time": "36526.5", in that order. The array is followed by "text": "OK".

In error mode, a response built as new Prtg("Timeout x", true) with results added writes no results in XML, only the error flag and the text. The JSON is then a "prtg" object with only "error": "1" and "text": "Timeout x". That follows from the same rule without special handling.

A repeated plain element never occurs in Print's output today. If one ever did, I keep the last text, which is what a JSON reader would do with duplicate keys, so the output remains valid JSON. A nested group mixing in an element without children would give that element an empty object. That cannot happen with the current writer, but it degrades safely. The helper is internal and static, so it adds nothing to the public surface beyond PrintJson and ToJson. PrtgMeta is left alone, since the metadata listing has no JSON counterpart I need.

Tests should check several things. The JSON for the single-result example above must have the exact member order. The error-mode output must contain only error and text. A quote, a backslash and a newline in the text must be escaped. ToString must still return the same XML as before for the same response. A caller's MemoryStream must remain usable after PrintJson, and the JSON bytes must not start with a byte order mark.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Top-level sensor response that holds the channel results and a message text.
+    /// Top-level sensor response that holds the channel results and a message text. It can be
+    /// written as XML or in the equivalent JSON form.
     /// </summary>
     public class Prtg {
         public string Text { get; set; }
@@ -96,6 +97,34 @@
             xw.Flush();
         }
 
+        /// <summary>
+        /// Writes the same response as Print in the JSON form: the elements under prtg become
+        /// string properties of a "prtg" object and the result elements become its "result" array.
+        /// </summary>
+        public void PrintJson(Stream outStream = null) {
+            if (outStream == null) {
+                outStream = Console.OpenStandardOutput();
+                Console.OutputEncoding = Encoding.UTF8;
+            }
+
+            // The XML form is built in memory and read back, so both forms carry exactly the same
+            // elements, texts and result order.
+            XmlDocument doc = new XmlDocument();
+            // Whitespace is preserved so a text made only of spaces survives the round trip.
+            doc.PreserveWhitespace = true;
+            using (MemoryStream ms = new MemoryStream()) {
+                this.Print(ms);
+                ms.Position = 0;
+                doc.Load(ms);
+            }
+
+            // Like in Print, this writer is not disposed, so a caller's stream stays open. No byte
+            // order mark is written, since JSON readers often reject one.
+            StreamWriter sw = new StreamWriter(outStream, new UTF8Encoding(false));
+            PrtgJson.Write(sw, doc.DocumentElement);
+            sw.Flush();
+        }
+
         public override string ToString() {
             // The XML is built in memory and read back from the start, so the string includes the
             // UTF-8 declaration exactly as it would be written to a stream.
@@ -103,6 +132,14 @@
             this.Print(ms);
             // Rewinding is needed because Print leaves the position at the end of the written
             // data.
+            ms.Position = 0;
+            return new StreamReader(ms).ReadToEnd();
+        }
+
+        public string ToJson() {
+            // Built the same way as ToString, from a stream rewound after PrintJson.
+            MemoryStream ms = new MemoryStream();
+            this.PrintJson(ms);
             ms.Position = 0;
             return new StreamReader(ms).ReadToEnd();
         }
@@ -513,6 +550,65 @@
         }
     }
 
+    /// <summary>
+    /// Turns the XML form of a sensor response into its JSON form. Elements that hold other
+    /// elements become objects, gathered into one array per element name; all other elements
+    /// become string properties with their text. Members keep the order in which their name
+    /// first appears.
+    /// </summary>
+    internal static class PrtgJson {
+        public static void Write(TextWriter tw, XmlElement root) {
+            tw.WriteLine("{");
+            tw.WriteLine("  " + Quote(root.Name) + ": " + ObjectText(root, "  "));
+            tw.Write("}");
+        }
+
+        private static string ObjectText(XmlElement element, string indent) {
+            string inner = indent + "  ";
+            string separator = "," + Environment.NewLine;
+            List<string> members = new List<string>();
+
+            foreach (var group in element.ChildNodes.OfType<XmlElement>().GroupBy(e => e.Name)) {
+                if (group.Any(e => e.ChildNodes.OfType<XmlElement>().Any())) {
+                    // Nested elements, such as the results, always become an array, even when
+                    // there is only one of them.
+                    IEnumerable<string> items = group.Select(e => inner + "  " + ObjectText(e, inner + "  "));
+                    members.Add(inner + Quote(group.Key) + ": [" + Environment.NewLine
+                        + string.Join(separator, items) + Environment.NewLine + inner + "]");
+                } else {
+                    // A repeated plain element keeps only its last text, as a JSON reader would.
+                    members.Add(inner + Quote(group.Key) + ": " + Quote(group.Last().InnerText));
+                }
+            }
+
+            if (members.Count == 0) {
+                return "{}";
+            }
+            return "{" + Environment.NewLine + string.Join(separator, members) + Environment.NewLine + indent + "}";
+        }
+
+        private static string Quote(string text) {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in text) {
+                switch (c) {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        } else {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
+        }
+    }
+
     public enum DecimalModeType {
         Undefined,
         Auto,
